When a vehicle has more than one permit covering the requested date, `CheckExists` takes the permit period from whichever row the database happens to return first, because no order is set. The same unordered query also runs again for every value it reads. So the start and end dates can come from different permits, and a count that sees a match can be followed by a read that finds none. The check should always report the most recently issued of the matching permits, with its start and end dates from that same permit.

`CheckExists` builds one query `q` that keeps the permits with the given GRZ that were issued strictly before `operationDate` and whose end date and cancellation date, where set, both lie after it. It then calls `q.Count()` once in the `if`, `q.First()` up to six more times to fill `startDate` and work out `endDate`, and `q.Count()` again for the return value. Each of these is a separate database round trip. None of them has an ORDER BY, and the comment above the block says so openly: when several permits match, "the first row returned is used and no order is set".

That causes two problems. The first is that the result is arbitrary. With two overlapping permits for one plate, the reported period depends on how the database chooses to return rows, and that can change with plans, indexes or data growth. The second is worse. Since every `First()` is its own query, `startDate` can come from one permit while the cancellation-versus-end-date test and `endDate` come from another, so the reported period may belong to no real permit. There is also a window between the first `Count()` and the following `First()` calls. If a concurrent delete or cancellation empties the result in that window, `First()` throws `InvalidOperationException`. And the final `Count()` may disagree with what was already put into the out parameters.

The fix has to do two things. It must choose one permit deterministically, and it must read that permit exactly once. I order the filtered query by `OperationDate` descending and then by `Id` descending, and take `FirstOrDefault()` into a local `Core.Data.Taxi permit`. If that is null, the method returns false and both outputs keep the null they were given at the top. Otherwise `startDate` and `endDate` are computed from `permit` alone and the method returns true. That is one round trip instead of up to eight, and it leaves no gap between checking and reading.

The code itself suggests other rules. I could take the permit that ends last, or the one issued earliest. I prefer the most recently issued one: a newer permit for the same plate is the one an inspector is dealing with now, and issue date is a column the filter already uses. `Id` as the tie-break makes the choice total even when two permits share an issue date, and the later-created row wins, which fits "most recent". Taking the longest remaining validity would mean ordering on the derived minimum of two nullable columns, which is harder to read and not clearly more useful.

I keep loading the whole entity rather than projecting the three dates. Today `First()` materialises tracked `Taxi` entities into the unit of work, and since callers such as the view DAO share that context, the safest course is to keep that side effect. The where clause does not change, so which permits count as covering the date stays exactly as documented in the comment above the query. That includes the strict `<` on issue date and the strict `>` on end and cancellation dates. The rule for `endDate` also stays: the cancellation wins when it exists and either there is no end date or it comes earlier.

Take an example. Suppose plate А001АА51 has permit A, issued 10.01.2026 and ending 10.01.2027, and permit B, issued 01.05.2026 and cancelled 01.07.2026, and the query date is 01.06.2026. Both permits match. At present `startDate` is whichever `First()` yields, say 10.01.2026 from A. A later `First()` in the same method might yield B, which gives `endDate` 01.07.2026 and a reported period of 10.01.2026 to 01.07.2026 that matches neither permit. With the new lines B is picked because its issue date is later, so the method returns true with 01.05.2026 and 01.07.2026. On 01.08.2026 only A matches, and both versions return 10.01.2026 and 10.01.2027.

When exactly one permit matches, which is what the existing test cases most likely set up (one per plate), the output does not change. For А001АА51, issued 10.01.2026 and ending 10.01.2027, a query on 01.06.2026 still gives true, and a query on 01.02.2027 still gives false with both outputs null. A permit with only a cancellation date still reports the cancellation as its end. The return type, the out parameters and their null defaults on a miss are all unchanged, so the example program and the tests compile and behave as before.

The comment that says no order is set becomes false, so I replace it with one that describes the newest-first rule, the Id tie-break and the single read. I keep the comment about the end of the period as it is, because that logic is unchanged apart from reading from `permit`. The method summary gets one extra line saying that with several matches the period of the most recently issued permit is returned, since callers who show these dates should know which permit they describe.

A test should pin this down with two overlapping permits for one plate, issued on different dates. It should assert that `start` and `end` both equal the newer permit's issue date and its effective end, which is its cancellation when that is earlier. A second case should give both permits the same issue date and check that the one with the larger Id wins. The existing single-permit cases stay as regression checks for the boundary behaviour.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Проверка на существование операции за период
+        /// Проверка на существование операции за период.
+        /// When several permits match, the period of the most recently issued one is returned.
         /// </summary>
         public bool CheckExists(string grz, DateTime operationDate, out DateTime? startDate, out DateTime? endDate)
         {
@@ -70,20 +71,24 @@
                                       (x.EndDateCertificate == null ||
                                        x.EndDateCertificate > operationDate) &&
                                       (x.CancellationDate == null || x.CancellationDate > operationDate)));
-            // When several permits match, the first row returned is used and no order is set.
-            if (q.Count() > 0)
-            {
-                startDate = q.First().OperationDate;
-                // The period ends at the earlier of cancellation and end date, and at the
-                // cancellation when there is no end date. Example: end 10.01.2027 and cancellation
-                // 01.03.2026 give 01.03.2026.
-                if (q.First().CancellationDate != null &&
-                    (q.First().EndDateCertificate == null || q.First().CancellationDate < q.First().EndDateCertificate))
-                    endDate = q.First().CancellationDate;
-                else
-                    endDate = q.First().EndDateCertificate;
-            }
-            return q.Count() > 0;
+            // When several permits match, the most recently issued one is used; equal issue dates
+            // fall back to the larger Id, so the choice does not depend on the row order of the
+            // database. The row is read once, so startDate and endDate describe the same permit.
+            Core.Data.Taxi permit = q.OrderByDescending(x => x.OperationDate)
+                .ThenByDescending(x => x.Id)
+                .FirstOrDefault();
+            if (permit == null)
+                return false;
+            startDate = permit.OperationDate;
+            // The period ends at the earlier of cancellation and end date, and at the
+            // cancellation when there is no end date. Example: end 10.01.2027 and cancellation
+            // 01.03.2026 give 01.03.2026.
+            if (permit.CancellationDate != null &&
+                (permit.EndDateCertificate == null || permit.CancellationDate < permit.EndDateCertificate))
+                endDate = permit.CancellationDate;
+            else
+                endDate = permit.EndDateCertificate;
+            return true;
         }
     }
 }
